On the password tab, Save reports only the first thing that is wrong. Someone who leaves the current password empty, picks a new one that is too short and mistypes the repetition has to press Save three times to learn all of it, and the message sits in one common label whichever field it is about. Save should report every field that needs correcting in one go, at most one problem per field. Screens should be able to provide an error label beside each field; screens without them keep working and list the problems together in the existing error label. The message texts stay as they are.

Save reads the three fields and then runs four checks in a row, each of which sets ErrorMessage and returns. The header comment says the same: the fields are checked in a fixed order and the first failure ends the attempt. That makes the code short, but the person typing learns about the form one mistake at a time, although everything needed to judge all three fields is already in the locals current, next and repeat.

Take an empty current password, "abc" as the new one and "abcd" as its repetition. Today the first press says "Enter your current password." and nothing else. With that filled in, the second press says the new password must have at least 6 characters. With a longer new password and the repetition left as it was, the third press says the passwords do not match. All three facts hold at the first press, so all three should appear then.

The second half of the problem is where the message goes. Every check writes to errorLabel, the only error label the tab has. One message at a time is tolerable there, since its wording names the field. With several at once it is clearer to put each beside its field, so I want three optional labels, one for each of the password fields, serialized in the same way as the existing elements.

Optional matters here. ProfileScreen already owns a PasswordTabController, and its saved scene or prefab data knows nothing of new references, so they come up unassigned until someone places them. A problem whose label is missing therefore has to land somewhere visible, and errorLabel is the natural place. Problems without a label of their own are collected and written there together, one per line. A screen that assigns only one or two of the labels gets a sensible mixture.

I consider simply joining all messages into errorLabel and leaving it at that. It is smaller, but it turns three fields and one label into a small paragraph the user has to map back onto the form. As a fallback it is fine, as the only behaviour it is half the job. The opposite, requiring the new labels, would silently swallow messages on a screen that has not been updated.

At most one problem per field is the right granularity. The current password can only be missing, the repetition can only differ, and the new password can be too short or equal to the current one. If it is both, for instance "abc" in both places, the length message wins, as it does today, because any acceptable replacement has to be longer anyway. So the equality check only counts once the length is sufficient. This also keeps an empty current and an empty new password from being called the same: the new one is too short and stops there.

The repetition is now judged independently of the other two. With "hunter22" as current and new password and "hunter2" as the repetition, the present lines report only that the new password is the same as the current one, and the comment there explains that order. Afterwards both that message and "The passwords do not match." appear, each for its own field. The comment about the order is no longer true and goes away with the order itself. The comment about counting untrimmed characters still holds and moves along with the length check.

Evaluating everything up front has one trap. The present code treats a null current password as empty through IsNullOrEmpty and returns before touching next.Length. Once the length is always looked at, a field whose Value is null would throw even on an attempt that today ends politely at the first check. I do not know that TextControl ever hands out null, but the IsNullOrEmpty call suggests caution, so the reading goes through one small helper that turns both an unassigned field and a null value into an empty string.

Whether the attempt may continue should not depend on the message text. It is tempting to let each check return its message or null and treat null as valid, but then a missing translation could let a bad form through. I prefer four plain booleans, with the decision made from them and the texts fetched only for showing. CheckFields returns true when none of them is set, and Save goes on to set sending and repaint exactly where it does now.

The two message setters share the same few lines: return if the label is missing, write the title, enable the label only for a non-empty text. Three more labels would need those lines again, so I pull them into one static SetMessage taking the label and the value. ErrorMessage and InfoMessage keep their signatures and their effect on their own labels, which matters because ProfileScreen assigns ErrorMessage directly.

Resetting has to cover the new labels too. Save calls ResetMessage before reading the fields, and ProfileScreen calls it as well, so putting the three field labels there is enough to keep a corrected field from showing its old complaint. It also means CheckFields only ever has to set labels, never to clear them, and that a request goes out with no field message left standing.

One consequence is worth writing down at the property. Reading ErrorMessage gives the title of the common label, so a problem shown beside a field is not part of what it returns, and several fallback problems come back as one text with line breaks. From what I know of ProfileScreen it sets the property rather than reading it, so I expect no effect there, but the comment on the property should say it. Server errors keep going to the common label, since the answer is about the request and not reliably about one field.

A test should pin down the first example without field labels: the common label holds three lines, in the order current, new, repetition, and no request is sent. With all three labels assigned, the same input should leave the common label empty and fill each field label with its own message. A second attempt with only the repetition wrong should clear the other two. Further cases are "abc" as both current and new password with a matching repetition, giving just the length message, and the "hunter22" case giving two.

What remains to be checked by hand is the layout. The common label probably has room for one line, possibly two, so it should be looked at with three lines in it before a screen relies on the fallback. New labels placed in a scene should also start out empty or hidden, because this class only touches them when messages are reset or a check fails. Neither point changes the code, and assigning the three labels avoids the first one altogether.

@@ -1,8 +1,9 @@
 /*
  * Drives the password tab of the profile screen from its serialized fields. Initialize subscribes
  * Save to the save button, and setting UserInfo repaints the e-mail label and the button's passive
- * state. Save checks the three fields in a fixed order and stops at the first failure with one
- * localized error. It then sends the change and keeps the button passive until the answer arrives.
+ * state. Save checks the three fields together and shows every problem at once: beside its field when
+ * that field has an error label of its own, otherwise in the common error label. If nothing is wrong
+ * it sends the change and keeps the button passive until the answer arrives.
  * On success it clears the fields and shows a confirmation; otherwise it shows the server's error.
  */
 using System;
@@ -18,6 +19,7 @@
     /// The password tab: the current password, the new one and its repetition. Save checks that the new
     /// password is at least MinLength long, differs from the current one and is typed twice the same,
     /// then sends it (amazon.lib.RevisionControl.RequestUserEdit with the current password) and clears the fields.
+    /// Every field that fails is reported in the same attempt, with at most one problem per field.
     /// The tab is usable once the account's data (UserInfo) is known.
     /// </summary>
     [Serializable]
@@ -32,6 +34,11 @@
         [SerializeField] private Element saveButton = null;
         [SerializeField] private Element errorLabel = null;
         [SerializeField] private Element infoLabel = null;
+        // Optional labels beside the three fields. The problem of a field without one is shown in
+        // errorLabel instead.
+        [SerializeField] private Element currentPasswordErrorLabel = null;
+        [SerializeField] private Element newPasswordErrorLabel = null;
+        [SerializeField] private Element repeatPasswordErrorLabel = null;
 
         /// <summary>
         /// Null until the owner sets UserInfo; while it is null, Save does nothing and the button
@@ -54,16 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// The text of the common error label. Problems of fields without a label of their own are
+        /// listed here, one per line; a problem shown beside its field is not part of it.
+        /// </summary>
         public string ErrorMessage
         {
             get { return errorLabel != null ? errorLabel.Title : string.Empty; }
             set
             {
-                if (errorLabel == null)
-                    return;
-                errorLabel.Title = value ?? string.Empty;
-                // A null or empty message hides the label as well as clearing its text.
-                errorLabel.setEnabled(!string.IsNullOrEmpty(value));
+                SetMessage(errorLabel, value);
             }
         }
 
@@ -74,10 +81,7 @@
         {
             set
             {
-                if (infoLabel == null)
-                    return;
-                infoLabel.Title = value ?? string.Empty;
-                infoLabel.setEnabled(!string.IsNullOrEmpty(value));
+                SetMessage(infoLabel, value);
             }
         }
 
@@ -88,6 +92,15 @@
         {
             if (saveButton != null)
                 saveButton.clickCallback += Save;
+        }
+
+        private static void SetMessage(Element label, string value)
+        {
+            if (label == null)
+                return;
+            label.Title = value ?? string.Empty;
+            // A null or empty message hides the label as well as clearing its text.
+            label.setEnabled(!string.IsNullOrEmpty(value));
         }
 
         public void Repaint()
@@ -105,33 +118,11 @@
                 return;
             // Messages from a previous attempt are cleared before the new checks run.
             ResetMessage();
-            string current = currentPasswordField != null ? currentPasswordField.Value : string.Empty;
-            string next = newPasswordField != null ? newPasswordField.Value : string.Empty;
-            string repeat = repeatPasswordField != null ? repeatPasswordField.Value : string.Empty;
-            if (string.IsNullOrEmpty(current))
-            {
-                ErrorMessage = aux.UserText.GetLocalizedString("Enter your current password.");
+            string current = ReadField(currentPasswordField);
+            string next = ReadField(newPasswordField);
+            string repeat = ReadField(repeatPasswordField);
+            if (!CheckFields(current, next, repeat))
                 return;
-            }
-            // The length counts characters of the untrimmed value, so with MinLength 6 "abc12" (5)
-            // is refused while "abc 12" (6) passes this check.
-            if (next.Length < MinLength)
-            {
-                ErrorMessage = string.Format(aux.UserText.GetLocalizedString("The new password must have at least {0} characters."), MinLength);
-                return;
-            }
-            // Checked before the repetition, so a new password equal to the current one is
-            // reported as such even if the repeat field differs.
-            if (next == current)
-            {
-                ErrorMessage = aux.UserText.GetLocalizedString("The new password is the same as the current one.");
-                return;
-            }
-            if (next != repeat)
-            {
-                ErrorMessage = aux.UserText.GetLocalizedString("The passwords do not match.");
-                return;
-            }
             // Set and repainted before the request, so the button turns passive right away.
             sending = true;
             Repaint();
@@ -152,6 +143,55 @@
             });
         }
 
+        /// <summary>
+        /// The field's text; empty when the field is not assigned or has no value.
+        /// </summary>
+        private static string ReadField(TextControl field)
+        {
+            return field != null ? field.Value ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks all three fields and shows what is wrong with each of them. Returns true when
+        /// the change can be sent. Expects the messages to have been reset before.
+        /// </summary>
+        private bool CheckFields(string current, string next, string repeat)
+        {
+            bool currentMissing = current.Length == 0;
+            // The length counts characters of the untrimmed value, so with MinLength 6 "abc12" (5)
+            // is refused while "abc 12" (6) passes this check.
+            bool tooShort = next.Length < MinLength;
+            // One problem per field: a new password that is too short is reported only as that.
+            bool unchanged = !tooShort && next == current;
+            bool repeatDiffers = next != repeat;
+            if (!currentMissing && !tooShort && !unchanged && !repeatDiffers)
+                return true;
+
+            var unplaced = new List<string>();
+            if (currentMissing)
+                ShowProblem(currentPasswordErrorLabel, aux.UserText.GetLocalizedString("Enter your current password."), unplaced);
+            if (tooShort)
+                ShowProblem(newPasswordErrorLabel, string.Format(aux.UserText.GetLocalizedString("The new password must have at least {0} characters."), MinLength), unplaced);
+            if (unchanged)
+                ShowProblem(newPasswordErrorLabel, aux.UserText.GetLocalizedString("The new password is the same as the current one."), unplaced);
+            if (repeatDiffers)
+                ShowProblem(repeatPasswordErrorLabel, aux.UserText.GetLocalizedString("The passwords do not match."), unplaced);
+            if (unplaced.Count > 0)
+                ErrorMessage = string.Join("\n", unplaced.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the problem in the field's own label, or adds it to unplaced if there is none.
+        /// </summary>
+        private static void ShowProblem(Element label, string problem, List<string> unplaced)
+        {
+            if (label != null)
+                SetMessage(label, problem);
+            else
+                unplaced.Add(problem);
+        }
+
         private void Clear()
         {
             if (currentPasswordField != null) currentPasswordField.ValueSilent = string.Empty;
@@ -163,6 +203,9 @@
         {
             ErrorMessage = string.Empty;
             InfoMessage = string.Empty;
+            SetMessage(currentPasswordErrorLabel, string.Empty);
+            SetMessage(newPasswordErrorLabel, string.Empty);
+            SetMessage(repeatPasswordErrorLabel, string.Empty);
         }
     }
 }
